A colour mixed in the custom dialog is lost to the palette once accepted: the popup offers only its nine presets, so reusing the same shade means mixing it again by hand. The check mark is unreliable too. Accepting a custom colour, or setting StartingColor to something outside the palette, leaves an earlier preset checked.

The popup should offer the last six custom colours for the rest of the session, in every selector, pickable just like presets. Only the patch matching the current colour should be checked, or none. With nothing remembered, the popup should look as it does now.

The palette is fixed today. The constructor walks _colorPatches.Children and paints each radio button from _drawingColors, and nothing ever extends that set. When the custom dialog is accepted, ClickedCustomColor copies colPkr.SelectedColor into SelectedColor and raises ColorPicked, and that is the only place the colour ends up. Someone who mixes a blue for one piece of text and wants it on the next has to reproduce it in the dialog.

The check mark has a related fault. The StartingColor setter loops over _drawingColors and sets IsChecked to true on a match, but it never sets anything to false. Its comment says a colour outside the palette leaves none checked, which holds only while nothing was checked before. ClickedCustomColor does not touch the marks at all, so a preset checked earlier stays checked after a custom colour replaces it.

Take a selector whose StartingColor is Colors.Red, so the third patch is checked. The user opens the dialog and accepts #FF336699. Under the present lines SelectedColor becomes #FF336699 and ColorPicked carries it, yet the red patch is still checked, and the next popup offers no trace of the blue. Under the new lines the event carries the same value, the red patch is cleared, and #FF336699 goes to the front of the remembered colours. The next opening draws a patch for it, checked if it is still the current colour.

The second example needs no dialog. Setting StartingColor to Red and then to #FF336699 on one instance leaves red checked today, because the second loop finds no match and does nothing. With CheckPatch every patch is compared with the new value, so red is cleared. If the blue is already remembered and its patch is present, that patch is checked.

The memory has to be shared between selectors. The text modifier constructs a ColorSelector and sets StartingColor from its font colour, and it probably does so each time the palette is wanted, so a list held per instance would usually be discarded before it was any use. I make _recentColors static. It holds only Color values, not brushes or buttons, so no selector is kept alive by it. It lasts as long as the process; saving it between runs would need a settings format, which is a separate decision.

Because the list is shared, an instance that is opened again may be out of date: another selector may have added a colour meanwhile. I therefore rebuild the extra patches in OnOpened and not once in the constructor. The rebuild runs before base.OnOpened, so a handler of Opened finds the palette complete. StartingColor may be set before or after opening. Before, the setter stores the value in _checkedColor and the rebuild applies it; after, the setter checks the patches that already exist.

Where the patches go deserves some care. Adding them to _colorPatches is tempting, but the constructor pairs child i with _drawingColors[i], and I do not want to disturb that panel's arrangement. Instead I give the remembered colours a UniformGrid of their own and wrap the popup's existing child in a DockPanel, with the grid docked at the bottom and the old content filling the rest. An empty grid asks for no space, so a popup with nothing remembered keeps its present appearance. Child must be set to null before the content moves, since an element cannot have two logical parents.

The new patches should look like the presets. The constructor keeps one of the painted buttons in _patternPatch, and CreatePatch copies its style, template, margin and size. A Width or Height of NaN means the panel decides the size, and copying that could produce a patch with no extent, so I fall back to 16 in that case. The grid is three columns wide, which gives at most two rows for six colours. Whether that sits well under the preset patches still has to be checked against the markup, as does any fixed height on the popup.

Clicking a remembered patch can go through ClickedColor unchanged in its essentials, because that handler reads the colour back from the button's background brush. SelectedColor, the closing of the popup and the event all follow the existing path, so subscribers need no new case. I attach the handler to Click in code; it is worth checking that the preset style does not already attach it through an event setter, since the copied style would then run it twice.

Radio buttons do not solve the marking by themselves here. Without a group name, WPF groups them by parent, so a checked patch in the new grid would not clear a checked preset. CheckPatch therefore goes through both collections and sets IsChecked to the outcome of an exact colour comparison on the painted brush. That also means the setter no longer depends on array position; only the constructor does, and the header comment has to say so.

I keep the current mark in its own field, _checkedColor, and do not overwrite StartingColor after a pick. StartingColor is a public value that the caller supplies and that the custom dialog opens with, and changing it silently would be a second behaviour change that nobody needs here. The separate field lets a reopened selector keep the mark on the last pick, which is where a clicked preset leaves it today. SelectedColor also stays untouched by the setter.

Some colours should not be remembered, or not twice. If the dialog returns a value equal to a preset, a patch for it already exists, so RememberColor returns early and CheckPatch simply marks the preset. Accepting a colour that is already remembered moves it to the front and adds no duplicate. A seventh distinct colour pushes out the oldest. Picking a remembered patch does not reorder the list, so patches do not move around merely because they are used. Cancelling the dialog reaches none of this, as the new calls sit inside the accepted branch.

In ClickedCustomColor I remember the colour before raising ColorPicked. If a handler opens another selector straight away, the new colour is already there. The order that callers depend on is otherwise kept: the popup closes first, the dialog blocks, and the event comes last with _selectedColor as its payload.

Tests need an STA thread and should pin the visible outcomes. Setting StartingColor to Red and then to #FF336699 must leave no preset checked. After seven distinct custom colours a newly opened selector should offer six, newest first, without the oldest. A custom result equal to Colors.Red must add no patch and must check the red preset. Clicking a remembered patch must raise ColorPicked once with that colour and leave the popup closed. The list is static, so such tests must allow for colours left behind by earlier ones.

@@ -1,10 +1,12 @@
 /*
- * A popup palette of nine preset colours plus a button that opens a full custom-colour dialog;
- * choosing either way closes the popup and raises ColorPicked with the chosen colour. The
- * constructor paints each radio button from _drawingColors by position, and StartingColor uses
- * that same position to check the current colour, so the XAML children and the array must stay in
- * the same order.
+ * A popup palette of nine preset colours, the custom colours accepted most recently, and a button
+ * that opens a full custom-colour dialog; choosing any way closes the popup and raises ColorPicked
+ * with the chosen colour. The constructor paints each preset radio button from _drawingColors by
+ * position, so the XAML children and the array must stay in the same order. The check mark is
+ * placed by comparing painted colours, for preset and remembered patches alike.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,18 +34,32 @@
 				if (null != button)
 				{
 					button.Background = new SolidColorBrush(_drawingColors[count]);
+					_patternPatch = button;
 				}
 				count++;
 			}
 
+			// The remembered colours get a grid of their own below the existing content. While the
+			// grid is empty it takes no space.
+			_recentPatches.Columns = RecentColumns;
+			_recentPatches.Background = SystemColors.ControlBrush;
+
+			UIElement content = Child;
+			Child = null;
+			DockPanel layout = new DockPanel();
+			DockPanel.SetDock(_recentPatches, Dock.Bottom);
+			layout.Children.Add(_recentPatches);
+			layout.Children.Add(content);
+			Child = layout;
+
 			Mouse.Capture(this);
 		}
 
 		public event ColorPickedDelegate ColorPicked;
 
 		/// <summary>
-		/// Only an exact colour match checks a button, so a colour outside the palette leaves none
-		/// checked. SelectedColor is not changed here.
+		/// Checks the patch of exactly this colour, preset or remembered, and clears all others, so
+		/// a colour without a patch leaves none checked. SelectedColor is not changed here.
 		/// </summary>
 		public Color StartingColor
 		{
@@ -52,17 +68,7 @@
 			{
 				_startingColor = value;
 
-				for (int i = 0; i < _drawingColors.Length; ++i)
-				{
-					if (_drawingColors[i] == _startingColor)
-					{
-						RadioButton radioBtn = _colorPatches.Children[i] as RadioButton;
-						if (null != radioBtn)
-						{
-							radioBtn.IsChecked = true;
-						}
-					}
-				}
+				CheckPatch(_startingColor);
 			}
 		}
 
@@ -77,6 +83,7 @@
 				if (null != brush)
 				{
 					_selectedColor = brush.Color;
+					CheckPatch(_selectedColor);
 				}
 			}
 
@@ -97,18 +104,31 @@
 			colPkr.StartingColor = StartingColor;
 
 			// The popup closes before the modal dialog blocks. Only an accepted dialog (true)
-			// updates SelectedColor and raises ColorPicked; cancelling leaves both untouched.
+			// updates SelectedColor, remembers the colour and raises ColorPicked; cancelling does
+			// none of these.
 			IsOpen = false;
 			bool? result = colPkr.ShowDialog();
 			if (result == true)
 			{
 				SelectedColor = colPkr.SelectedColor;
+				RememberColor(_selectedColor);
+				CheckPatch(_selectedColor);
 
 				if (null != ColorPicked)
 				{
 					ColorPicked(this, new ColorPickedEventArgs(_selectedColor));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The remembered colours are shared by all selectors, so their patches are rebuilt on every
+		/// opening, before any Opened handler runs.
+		/// </summary>
+		protected override void OnOpened(EventArgs e)
+		{
+			ShowRecentColors();
+			base.OnOpened(e);
 		}
 
 		#region Events
@@ -137,7 +157,89 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Puts the colour at the front of the remembered ones. Presets already have a patch and are
+		// not remembered.
+		private void RememberColor(Color color)
+		{
+			if (Array.IndexOf(_drawingColors, color) >= 0)
+			{
+				return;
+			}
+
+			_recentColors.Remove(color);
+			_recentColors.Insert(0, color);
+			if (_recentColors.Count > MaxRecentColors)
+			{
+				_recentColors.RemoveAt(MaxRecentColors);
+			}
+		}
+
+		private void ShowRecentColors()
+		{
+			_recentPatches.Children.Clear();
+			foreach (Color color in _recentColors)
+			{
+				_recentPatches.Children.Add(CreatePatch(color));
+			}
+
+			CheckPatch(_checkedColor);
+		}
+
+		// Builds a patch that looks like the presets. A preset sized by its panel has no Width or
+		// Height to copy, so the default size is used then.
+		private RadioButton CreatePatch(Color color)
+		{
+			RadioButton button = new RadioButton();
+			if (null != _patternPatch.Style)
+			{
+				button.Style = _patternPatch.Style;
+			}
+			button.Template = _patternPatch.Template;
+			button.Margin = _patternPatch.Margin;
+			button.Width = double.IsNaN(_patternPatch.Width) ? DefaultPatchSize : _patternPatch.Width;
+			button.Height = double.IsNaN(_patternPatch.Height) ? DefaultPatchSize : _patternPatch.Height;
+			button.Background = new SolidColorBrush(color);
+			button.Click += new RoutedEventHandler(ClickedColor);
+			return button;
+		}
+
+		// The two panels are separate radio groups, so the marks are set explicitly in both.
+		private void CheckPatch(Color color)
+		{
+			_checkedColor = color;
+			CheckPatches(_colorPatches.Children);
+			CheckPatches(_recentPatches.Children);
+		}
+
+		private void CheckPatches(UIElementCollection patches)
+		{
+			foreach (UIElement element in patches)
+			{
+				RadioButton button = element as RadioButton;
+				if (null != button)
+				{
+					SolidColorBrush brush = button.Background as SolidColorBrush;
+					button.IsChecked = null != brush && brush.Color == _checkedColor;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Variables
+
+		const int MaxRecentColors = 6;
+		const int RecentColumns = 3;
+		const double DefaultPatchSize = 16;
+
+		// Newest first; shared by all selectors for as long as the program runs.
+		static readonly List<Color> _recentColors = new List<Color>();
+
+		readonly UniformGrid _recentPatches = new UniformGrid();
+		RadioButton _patternPatch;
+		Color _checkedColor;
 
 		Color _startingColor;
 		Color _selectedColor;
